The level sequence tests check the double jump less thoroughly than the plain jump. In level five the jump power-up must change the character's texture, but in level six only the status flag is checked. After the closing text, the restarted level six is checked only through its DoubleJump flag and never in play. Level five is only reached through the intermission, so nothing shows that starting it directly also begins without a jump. Cover these cases so that the power-ups are checked the same way at every level.

The file drives a Game through two sequences. The first starts at level four, collects items and passes through the intermission into level five. There it shows that Space does nothing: Y stays at 720 200 ms after a tap. It then places the character at 3, 15 and waits for the special motion. After that it asserts that the texture is no longer the one captured before, that Jump is set and that DoubleJump is not. The second starts at level six. It shows that a mid-air tap does not start a double jump and places the character at 18, 15. It waits until Status.DoubleJump is true, finishes the level, reads the closing text and then presses Enter twice. At the end it checks only that levelNumber is 6 and that DoubleJump is false.

Level six ends up checked more weakly than level five. Its power-up is confirmed only by the flag. The special motion and the texture change that level five insists on are not checked. The restart after the closing text is also checked only by the flag. A level that clears DoubleJump but still lets the player double jump, or that drops Jump as well, would pass.

I want three things. First, level six should check its power-up the way level five does. I capture the texture right after WithoutEnemies, while the character is still standing at the start. I wait for LastMotionPlayed to become MotionCodes.Special and then assert NotSame against that capture. I also assert that Jump is still true, because the double-jump power-up should add an ability and not replace one. I keep the existing WaitFor on DoubleJump ahead of these lines, so the flag is still pinned exactly as before. Capturing the texture before the first Space hold matters. Once the character is in the air, the value might depend on what it is doing. At the start it matches how level five captures noJump, right after the level has loaded.

Second, after the two Enter presses the restarted level should be checked in play and not only by its flags. The start of this same test already shows the method: hold Space until Y drops below 720, tap again, assert Y is still below 720 and PerformingDoubleJump is false. I repeat that after a fresh WithoutEnemies. The restarted level probably has enemies again, and the first test also calls WithoutEnemies anew after loading a level. I also add Assert.True on Jump. Level six's own opening jump shows that the level grants it, so a restart that loses it is probably a real fault. The comment about the two Enter presses now says less than the lines below it, so I extend it.

Third, level five should also be reached directly. The file's header comment says that GameVars is static and that each test's setup decides what later steps read. So the only proof today that level five starts without a jump comes from a run that passed through levels four and five in order. A new test sets levelNumber to 5 and calls Play. It holds Space until no dialog is open, as the level-four test does. That is harmless here, because Space cannot jump until the power-up, and if it could, that is the fault under test. The test then checks that both Jump and DoubleJump start false. It repeats the tap-and-sleep check at 720, waits for the special motion at 3, 15 and checks the texture and flags. It then takes the same two items and exits at 29, 15 to level six. I could have moved these checks into a shared helper called from both tests. The file has no helpers, though, and every step reads top to bottom as a script, so I keep that style and accept the repetition.

Take a run in which the level-five reset of Jump depended on the intermission. The present tests would show Y at 720 after the tap and pass. The new direct-start test would find Jump already true, or Y below 720 after the 200 ms sleep, and fail on that assertion. Or take a restart at level six where the flag is false but a mid-air second tap still starts a double jump. Today the final Assert.False on DoubleJump passes and the test ends green. With the new lines, PerformingDoubleJump reads true after the tap and the test fails there.

There are some edge cases. LastMotionPlayed may already be Special at the start of a level. In that case the WaitFor in level six returns at once, but the NotSame check still catches a power-up that does not change the texture. The direct-start test relies on Play returning with the level loaded. The level-six test already relies on that, since it calls WithoutEnemies straight after Play. It also relies on the character standing at Y 720 at the start of level five, as the first test's tap check shows it does after the intermission.

I also extend the header comment. It should say that starting a later level directly must give exactly the abilities that level grants, so the purpose of the new test is stated where the shared-state caveat already sits.

All existing assertions stay in place and no check is loosened. The added lines call only Game methods, GameVars members, MotionCodes and Thread.Sleep that the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives a Game through level sequences by setting GameVars.levelNumber before Play, then
  * alternating key holds, waits on shared GameVars state and assertions. Because GameVars is
- * static, each test's setup determines the state that later steps read.
+ * static, each test's setup determines the state that later steps read; a level started
+ * directly must still give the abilities that level grants and no more.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +54,35 @@
 		}
 
 		[Fact]
+		public void LevelFiveStartedDirectlyHasNoJumpUntilItsPowerUp()
+		{
+			using (Game game = new Game())
+			{
+				// Starting at level five skips the intermission, so the missing jump must come
+				// from the level itself and not from what an earlier level left in GameVars.
+				GameVars.levelNumber = 5;
+				game.Play();
+				game.Hold(Keys.Space, () => GameVars.currentDialog == null);
+				game.WithoutEnemies();
+				Assert.False(GameVars.mainChar.Status.Jump);
+				Assert.False(GameVars.mainChar.Status.DoubleJump);
+				Texture noJump = GameVars.mainChar.Animation.Texture;
+				game.Tap(Keys.Space);
+				Thread.Sleep(200);
+				Assert.Equal(720, GameVars.mainChar.Position.Y);
+				game.Place(3, 15);
+				Game.WaitFor(() => GameVars.mainChar.Animation.LastMotionPlayed == MotionCodes.Special);
+				Assert.NotSame(noJump, GameVars.mainChar.Animation.Texture);
+				Assert.True(GameVars.mainChar.Status.Jump);
+				Assert.False(GameVars.mainChar.Status.DoubleJump);
+				game.Take(12, 22);
+				game.Take(22, 15);
+				game.Place(29, 15);
+				game.Hold(Keys.Up, () => GameVars.levelNumber == 6);
+			}
+		}
+
+		[Fact]
 		public void LevelSixHasNoDoubleJumpUntilItsPowerUpAndEndsWithTheClosingText()
 		{
 			using (Game game = new Game())
@@ -60,6 +90,7 @@
 				GameVars.levelNumber = 6;
 				game.Play();
 				game.WithoutEnemies();
+				Texture noDoubleJump = GameVars.mainChar.Animation.Texture;
 				// In level six, Space is held until Y drops below 720; a second tap mid-air must
 				// not start a double jump.
 				game.Hold(Keys.Space, () => GameVars.mainChar.Position.Y < 720);
@@ -68,6 +99,11 @@
 				Assert.False(GameVars.mainChar.Status.PerformingDoubleJump);
 				game.Place(18, 15);
 				Game.WaitFor(() => GameVars.mainChar.Status.DoubleJump);
+				// The double-jump power-up plays the special motion and changes the texture, as the
+				// jump power-up does in level five, and keeps the jump.
+				Game.WaitFor(() => GameVars.mainChar.Animation.LastMotionPlayed == MotionCodes.Special);
+				Assert.NotSame(noDoubleJump, GameVars.mainChar.Animation.Texture);
+				Assert.True(GameVars.mainChar.Status.Jump);
 				game.Take(4, 22);
 				game.Take(23, 12);
 				game.Place(29, 22);
@@ -76,10 +112,17 @@
 				Assert.EndsWith("The END", Game.Message(GameVars.currentDialog));
 				game.Hold(Keys.Enter, () => GameVars.gameState == GameState.Menu);
 				game.Hold(Keys.Enter, () => GameVars.levelLoaded);
-				// After the closing text and two Enter presses, the level number is still 6 and
-				// DoubleJump is false again.
+				// After the closing text and two Enter presses, the level number is still 6,
+				// DoubleJump is false again while Jump is kept, and a mid-air tap in the restarted
+				// level still does not start a double jump.
 				Assert.Equal(6, GameVars.levelNumber);
 				Assert.False(GameVars.mainChar.Status.DoubleJump);
+				Assert.True(GameVars.mainChar.Status.Jump);
+				game.WithoutEnemies();
+				game.Hold(Keys.Space, () => GameVars.mainChar.Position.Y < 720);
+				game.Tap(Keys.Space);
+				Assert.True(GameVars.mainChar.Position.Y < 720);
+				Assert.False(GameVars.mainChar.Status.PerformingDoubleJump);
 			}
 		}
 	}
